A point-of-interest base that already carries a DraggableBuildingPlacer ends up with two after Awake, and the original keeps its own settings and enabled state. Each base should have a single placer, set up from Tweakables and disabled until placement starts, so dragging behaves predictably.

Awake calls AddComponent for DraggableBuildingPlacer unconditionally, then writes the four Tweakables values and enabled = false to the component it just got back. Nothing asks whether the object already has a placer. The POI template in the battle host is declared with GOStateMachine, DraggableBuildingPlacer and PoiMapObject, so an object built from it probably does have one by the time this Awake runs.

Take an object that arrives with one enabled placer. Under the present lines it leaves Awake with two: the first still enabled with whatever distances it came with, the second disabled and holding baseDistanceFromRoad and the other three values. A GetComponent lookup elsewhere would probably return the first, so code that starts placement could drive the wrong component. Under the new lines the same object leaves with one placer, disabled and holding the Tweakables values. An object that arrives with none gets one added, configured and disabled, exactly as now.

I look the component up first and add it only when the lookup finds nothing. Dropping the AddComponent call altogether would break any object that relies on Awake to supply the placer. Skipping the whole setup when one exists would leave the stray enabled state and unset distances in place, which is the harmful half of the problem. So the assignments stay outside the condition and apply to both cases. The consequence is that distances set by hand on an existing placer are now overwritten by Tweakables; that seems right, since those are the values this code already means a base to use, but it is worth checking that no prefab depends on its own.

The class comment says a disabled placer is added, and the comment above the enabled line says the same, so both need rewording. A test should run Awake on an object with an enabled placer and on one without, and in each case expect exactly one placer, disabled, with distanceFromRoad, radiusRoads, radiusBuildings and maxDistanceToSnapToRoad matching Tweakables.

@@ -1,9 +1,9 @@
 /*
  * Sets up a point-of-interest base on the map. Awake ensures a root box collider and a "Collision"
- * child that scales with camera zoom and forwards input to the root. It also adds a disabled
- * DraggableBuildingPlacer. Init, which must follow Awake, stores the MapPOI, loads its model from
- * Resources and sets "Active". In battle, the object is marked as a Base target and switches to
- * "Damaged" when destroyed.
+ * child that scales with camera zoom and forwards input to the root. It also configures the
+ * object's DraggableBuildingPlacer, adding one if there is none, and leaves it disabled. Init,
+ * which must follow Awake, stores the MapPOI, loads its model from Resources and sets "Active".
+ * In battle, the object is marked as a Base target and switches to "Damaged" when destroyed.
  */
 using UnityEngine;
 
@@ -59,13 +59,18 @@
 			forwardEvents.onDoubleClick		= true;
 		}
 
-		DraggableBuildingPlacer placer = gameObject.AddComponent<DraggableBuildingPlacer>();
+		// A placer that is already on the object is reused, so it never ends up with two.
+		DraggableBuildingPlacer placer = gameObject.GetComponent<DraggableBuildingPlacer>();
+		if( placer == null )
+		{
+			placer = gameObject.AddComponent<DraggableBuildingPlacer>();
+		}
 		placer.distanceFromRoad 			= Tweakables.Instance ().baseDistanceFromRoad;
 		placer.radiusRoads 					= Tweakables.Instance ().baseRoadCollisionRadius;
 		placer.radiusBuildings 				= Tweakables.Instance ().baseBuildingCollisionRadius;
 		placer.maxDistanceToSnapToRoad 		= Tweakables.Instance ().baseMaxDistanceToSnapToRoad;
-		// The placer is added configured from Tweakables but stays disabled until placement is
-		// started.
+		// Found or added, the placer is configured from Tweakables but stays disabled until
+		// placement is started.
 		placer.enabled = false;
 	}
 
